On the item purchase dialog, pressing the free button when no rewarded video is ready does nothing, and the player gets no sign of it. A video that fails is equally silent. After a video ends, the dialog also stays open for half a second with Buy and the free button still live, so a player can spend gold on a reward already earned. The dialog should wait a few seconds for a video and play it when it arrives, visibly show which buttons are unavailable, allow a retry after a failure, and pay out at most once per showing.

The free path today is a single question asked at a single moment. FreeGetEvent calls IdiomSDKManager.isVideoReady(true), and if the answer is no, the method simply ends. The comment above it admits as much: nothing happens and the player is not told. A rewarded video is often only moments from being loaded, so a press that comes slightly early is lost, and from the player's side the button looks broken.

The second weakness is that the dialog has no idea what stage it is at. showAdEnd starts DelayCall, and the header says the video path waits half a second before granting. During that half second nothing stops BuyEvent or FreeGetEvent from running as if no video had been watched. showAdFail has an empty body, so a failed video leaves no trace either.

Take a row priced 30 and a balance of 100, with a video that has just ended. If the player taps Buy 0.3 seconds later, the present code takes Model.Gold down to 70 and calls showAdSuccess straight away, although the video has already earned the same items. Whether the delayed grant then arrives as well depends on whether closing the dialog stops its coroutines, which I would have to check. Either the player pays for something already earned, or the reward is granted twice, and neither is acceptable.

Both problems come from the same missing piece, so I want the dialog to remember how far the current showing has got: idle, waiting for a video, playing one, or granted. A couple of independent booleans could do it, but they would permit combinations that mean nothing, such as waiting and granted together. An ordered enum rules that out, and it lets Buy be refused with one comparison, from the playing step onwards.

For the wait I use a coroutine, since the dialog already relies on one for its delayed grant. It asks whether a video is ready at once, then up to ten more times at half-second intervals. Unity runs a coroutine up to its first yield inside StartCoroutine, so a video that is ready at the moment of the press still starts within that press. The common case therefore gains no delay. An Update method polling every frame would query the SDK far more often than needed and would run even when nobody has asked for a video.

With a video that becomes ready 1.2 seconds after the press, the present code asks once, gets no, and the player has to guess that another press might work. With the wait in place, the checks at 0, 0.5 and 1.0 seconds fail, the one at about 1.5 seconds succeeds, and the video starts by itself. If none ever loads, the eleventh check fails at about five seconds and the dialog goes back to idle, ready for another press.

I keep Buy open while the dialog is only waiting. Nothing has been earned at that point, and a player who loses patience should be able to pay instead. The purchase moves the step to granted, and the waiting coroutine looks at the step after every pause, so it stops there rather than starting a video behind the reward screen. A refusal for too little gold returns before the step changes, so the wait carries on in that case. The same goes for the early return when no row is set.

The order inside the purchase matters slightly. I mark the step as granted before Model.Gold is reduced, because the setter and the refresh signal may well run other code, and none of that should find the dialog still open to a second claim. The same reasoning puts the playing step ahead of showVideo: an SDK that calls back immediately must find the dialog already in the right state.

The callbacks deserve some care. showAdEnd should ignore a call only when the reward has already been granted; I do not want it to insist on the playing step. Some ad SDKs report a close and a reward separately and in either order, and a player who has watched the video should not lose the items because a failure arrived first. showAdFail, on the other hand, acts only on the playing step, so a late failure cannot reopen a dialog that is about to pay.

For feedback I would rather not add a message. The only prompt text I can rely on here is GoldNoEnough, which is wrong for this case, and a hard-coded string would bypass TextDict. Fading the buttons needs no translation. The free button fades as soon as a claim starts, Buy joins it once a video is playing, and both return to full strength when the dialog is idle again. A CanvasGroup fades the whole button including its children, and I add one only if the button lacks it. I change only alpha and let the event methods refuse presses, so taps do not fall through to whatever lies behind.

The step has to be reset whenever the dialog opens, otherwise a reused view would stay locked after its first reward. InitAfterShow is the natural place, because its name suggests it runs on each showing and with the buttons already injected. Both of those are probably so, but they should be confirmed against the base class, since a cached view that skips it would refuse every later claim.

One cost remains. If the SDK never calls either callback, both buttons stay locked until the dialog is closed and opened again. I accept that, because a timeout could expire during a long video and reopen the very gap I am closing. The mediator handles Cancel as its own entry, separate from BuyEvent and FreeGetEvent, so the new step does not stand in the way of quitting. Those two methods keep their names and signatures, so the mediator needs no change.

A test should cover the readiness sequence first: ready at once plays within the press, ready on a later check plays exactly once, and never ready returns to idle after eleven checks. Then it should press Buy between the end of the video and the grant and assert that gold is untouched and the reward screen opens once. Buying during the wait must charge once and start no video. Finally, a failure should leave both buttons usable, a failure followed by an end should still pay, and two end callbacks should pay only once.

@@ -2,7 +2,8 @@
  * Purchase dialog for one item-buy row. The row can be bought with gold or claimed after a
  * rewarded video. Both paths end in showAdSuccess, which reports the reward, closes this dialog
  * and opens the reward screen with the row's items. The video path waits half a second before
- * granting.
+ * granting. If no video is ready when asked for, the dialog checks again for a few seconds and
+ * plays the first one that turns up. Each showing of the dialog pays out at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +39,35 @@
 
 		private TableTemplateItemBuy _itemBuyTableRow;
 
+		// Progress of the current showing, in order. Buying is closed from PlayingVideo on.
+		private enum ClaimStep
+		{
+			Idle,
+			WaitingForVideo,
+			PlayingVideo,
+			Granted
+		}
+
+		private const int VideoRetries = 10;
+		private const float VideoRetryInterval = 0.5f;
+		private const float LockedAlpha = 0.5f;
+
+		private ClaimStep _claimStep = ClaimStep.Idle;
+
 		protected override void InitAfterShow()
 		{
 			base.InitAfterShow();
+			SetClaimStep(ClaimStep.Idle);
 		}
 
 		public void BuyEvent()
 		{
+			// A video that is playing or already watched must not be paid for in gold as well.
+			if (_claimStep >= ClaimStep.PlayingVideo)
+			{
+				return;
+			}
+
 			// With no row set, buying does nothing.
 			if (_itemBuyTableRow == null)
 			{
@@ -59,6 +82,7 @@
 					ManagerMediator.TextDict.GetString(TextDictType.GoldNoEnough));
 				return;
 			}
+			SetClaimStep(ClaimStep.Granted);
 			Model.Gold -= _itemBuyTableRow.Price;
 			// The fill-in-the-blank screen is told to refresh after gold is deducted.
 			SignalManager.ViewSignalManager.IdiomFillInTheBlankUIRefreshSignal.Dispatch();
@@ -68,13 +92,46 @@
 
 		public void FreeGetEvent()
 		{
-			// If no video is ready, nothing happens and the player is not told.
-			if(IdiomSDKManager.isVideoReady(true))
-				IdiomSDKManager.showVideo(showAdEnd, showAdFail);
+			// Only one claim runs at a time.
+			if (_claimStep != ClaimStep.Idle)
+			{
+				return;
+			}
+			SetClaimStep(ClaimStep.WaitingForVideo);
+			StartCoroutine(WaitForVideo());
+		}
+
+		IEnumerator WaitForVideo()
+		{
+			// The first check runs within the button press, so a ready video starts at once.
+			int retriesLeft = VideoRetries;
+			while (!IdiomSDKManager.isVideoReady(true))
+			{
+				if (retriesLeft-- == 0)
+				{
+					SetClaimStep(ClaimStep.Idle);
+					yield break;
+				}
+				yield return new WaitForSeconds(VideoRetryInterval);
+				// Buying with gold in the meantime ends the wait.
+				if (_claimStep != ClaimStep.WaitingForVideo)
+				{
+					yield break;
+				}
+			}
+			// The step comes first because a callback may arrive before showVideo returns.
+			SetClaimStep(ClaimStep.PlayingVideo);
+			IdiomSDKManager.showVideo(showAdEnd, showAdFail);
 		}
 
 		void showAdEnd()
 		{
+			// An end that follows a failure still pays, but nothing pays twice.
+			if (_claimStep == ClaimStep.Granted)
+			{
+				return;
+			}
+			SetClaimStep(ClaimStep.Granted);
 			StartCoroutine(DelayCall());
 		}
 
@@ -113,8 +170,30 @@
 			Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(param);
 		}
 
+		private void SetClaimStep(ClaimStep step)
+		{
+			_claimStep = step;
+			ShowLocked(FreeGet, step != ClaimStep.Idle);
+			ShowLocked(Buy, step >= ClaimStep.PlayingVideo);
+		}
+
+		private void ShowLocked(EventTriggerListener button, bool locked)
+		{
+			CanvasGroup group = button.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = button.gameObject.AddComponent<CanvasGroup>();
+			}
+			group.alpha = locked ? LockedAlpha : 1f;
+		}
+
 		private void showAdFail()
 		{
+			// A failed video pays nothing, but the player may try again or buy instead.
+			if (_claimStep == ClaimStep.PlayingVideo)
+			{
+				SetClaimStep(ClaimStep.Idle);
+			}
 			
 		}
 	}
